The configuration comparator only reports from the side of file A. A register that exists in file B but not in file A is never shown, so two files can be reported as having no differences although B holds more. Registers that only B has should be listed too, with a dash for A, and counted in the summary. Tables excluded from comparison must stay excluded.

The comparison loops over a.Registers and looks each full name up in a dictionary built from B. That catches a differing value, and it catches a register B lacks, which gets a "-" in the last column. Nothing ever walks B on its own, so a register that exists only there is passed over silently, and the comment in the loop says as much. The summary is simply the number of rows, so it leaves these out too. This is likely to matter when the two files come from devices with different register maps: the answer then depends on which file is picked as A.

Suppose A holds Speed = 1 and B holds Speed = 1 and Ramp = 5. Today the list stays empty and the summary reads "0 differences". With a second pass over B, a row appears with Ramp, "-" and 5, and the summary reads "1 differences". With the files swapped, the present code already gives a row with Ramp, 5 and "-", so the two directions finally agree on what differs.

I want the second pass after the existing loop, so the rows for A keep their order and content and the new ones follow in B's register order. Running the whole comparison again with the files swapped would list every changed value twice. A checkbox to turn the extra rows on is possible, but a comparator that leaves out differences unless asked is the very weakness here, so I make it unconditional. The "-" marker already means a missing register in column B, and using it in column A needs no explanation.

Two details need care. B may have several registers with one full name; the dictionary takes the first of them, and the new pass should do the same. A set filled with A's names, to which each name from B is added as it is met, handles both questions at once: a name already present is either in A or already listed. The exclusion rule also has to hold for both passes, so I move it into one small method instead of writing the condition twice. With an entry "Log", a Log.Count found only in B stays out, while a LogLevel found only in B is listed. The set holds A's excluded names as well, which does no harm because those are skipped on B's side anyway.

The form's public surface stays as it is, so MainForm, which creates the form and sets ConfigDirectory, needs no change. The row count can now be higher for the same pair of files, so any test that checks that count has to be looked at. A new test should pin down the row for a register only B has, its place after A's rows, a single row for a repeated name, and the exclusion. The description at the top of the file also has to mention the new rows.

@@ -1,10 +1,11 @@
 /*
  * Loads two configuration files into device objects. For each register of the first it lists those
- * whose value differs in the second or that the second lacks. Setting ConfigDirectory fills both
- * combo boxes with the files found there. The Compare button runs the whole comparison on the UI
- * thread.
+ * whose value differs in the second or that the second lacks, and after them the registers that
+ * only the second has. Setting ConfigDirectory fills both combo boxes with the files found there.
+ * The Compare button runs the whole comparison on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,16 +88,30 @@
             var other = b.Registers.GroupBy(r => r.FullName).ToDictionary(g => g.Key, g => g.First());
             foreach (var r in a.Registers)
             {
-                // A register is skipped when its name equals an entry or lies below it: an entry
-                // "Log" skips "Log.Count" but not "LogLevel".
-                if (Device.ExcludeTablesFromCompare.Any(x => r.FullName == x || r.FullName.StartsWith(x + "."))) continue;
-                // Registers found only in B are never listed, because the loop runs over A.
+                if (IsExcluded(r.FullName)) continue;
                 other.TryGetValue(r.FullName, out var rb);
                 // A register that B lacks shows "-" in column B.
                 if (rb == null || rb.Value != r.Value)
                     _Result.Items.Add(new ListViewItem(new[] { r.FullName, r.Value.ToString(), rb == null ? "-" : rb.Value.ToString() }));
             }
+            // The registers found only in B follow, in B's order, with "-" in column A. Adding each
+            // name to the set lists only the first of several registers with one name, as above.
+            var known = new HashSet<string>(a.Registers.Select(r => r.FullName));
+            foreach (var r in b.Registers)
+            {
+                if (IsExcluded(r.FullName) || !known.Add(r.FullName)) continue;
+                _Result.Items.Add(new ListViewItem(new[] { r.FullName, "-", r.Value.ToString() }));
+            }
             _Summary.Text = _Result.Items.Count + " differences";
+        }
+
+        /// <summary>
+        /// True when the name equals an entry of Device.ExcludeTablesFromCompare or lies below it:
+        /// an entry "Log" excludes "Log.Count" but not "LogLevel".
+        /// </summary>
+        private static bool IsExcluded(string fullName)
+        {
+            return Device.ExcludeTablesFromCompare.Any(x => fullName == x || fullName.StartsWith(x + "."));
         }
     }
 }
